The loader tests check only the generated script text for most types, and the reported CSO type name only for the assembly-qualified-name case. Nothing confirms that the name the Loader reports matches the name each script registers. Tests should pin both down so a renaming regression shows up.

The first test renders Employee, Contractor and Point, then reads their scripts by name. Those scripts register the types as ConfiguredTypes.Point, ConfiguredTypes.Grade, Test.Model.Employee and Test.Model.Contractor. The test never asks Loader.getCsoTypeForType what FullTypeName it reports for those .NET types. The assembly-qualified-name test does the opposite. It asserts that FullTypeName is "ByAssemblyQualifiedName.ConfiguredByName", but never reads the script to see that the class is registered under that name. Either half could drift without a failing test. For example, the configured namespace could reach the type descriptor but not the emitted registerClass call.

I want to sharpen both sides rather than add more script-fragment checks to the large first test. For ConfiguredByName, I read its script and assert that it contains "ByAssemblyQualifiedName.ConfiguredByName.registerClass('ByAssemblyQualifiedName.ConfiguredByName'". This mirrors the "X.registerClass('X'," shape that Employee's script shows. I stop at the name so the assertion assumes nothing about the base class or interfaces of that type. For the other types, a separate fact asserts that getCsoTypeForType returns the same full names that the first test finds in the scripts. That way every type that has a script check, except INamed, also has a name check.

The new fact renders the same instances the first test renders before it queries anything, following that test's comment that types are rendered first so the Loader has them registered. Rendering Employee with Grade.Senior also brings in Grade. Grade is an enum, so this case pins down that enums probably get a CsoType with the configured namespace too, not only classes and structs. Point is a struct from the configured namespace, Employee inherits from Person, and Contractor is cut off from its base. Between them they cover each kind of name source the first test exercises.

Today, getCsoTypeForType(typeof(Point)) is simply never asserted. With the new fact it must equal "ConfiguredTypes.Point", matching "registerClass('ConfiguredTypes.Point'" in its script. For ConfiguredByName, the script lookup by "ByAssemblyQualifiedName.ConfiguredByName" must now return a script that registers exactly that name.

@@ -45,6 +45,8 @@
     {
       ConverterTests.Render(new ConfiguredByName());
       Assert.Equal("ByAssemblyQualifiedName.ConfiguredByName", Loader.getCsoTypeForType(typeof(ConfiguredByName)).FullTypeName);
+      // The generated script registers the class under the same configured name.
+      Assert.Contains("ByAssemblyQualifiedName.ConfiguredByName.registerClass('ByAssemblyQualifiedName.ConfiguredByName'", Loader.getScriptForTypeName("ByAssemblyQualifiedName.ConfiguredByName"));
     }
 
     [Fact]
@@ -55,5 +57,20 @@
       Assert.StartsWith("[EXC-L-003]", Assert.Throws<CsoGatewayException>(() => Loader.createCsoGeneratedType(typeof(Generic<Int32>))).Message);
       Assert.StartsWith("[ERR-L-002]", Assert.Throws<CsoGatewayError>(() => Loader.createCsoGeneratedType(typeof(Undecorated))).Message);
     }
+
+    [Fact]
+    public void ReportsTheCsoTypeNamesTheScriptsRegister()
+    {
+      ConverterTests.Render(new Employee { Grade = Grade.Senior });
+      ConverterTests.Render(new Contractor());
+      ConverterTests.Render(new Point { X = 1, Y = 2 });
+
+      // Each reported name matches the name its generated script registers, whether it comes from
+      // the configured namespace or from the type itself.
+      Assert.Equal("ConfiguredTypes.Point", Loader.getCsoTypeForType(typeof(Point)).FullTypeName);
+      Assert.Equal("ConfiguredTypes.Grade", Loader.getCsoTypeForType(typeof(Grade)).FullTypeName);
+      Assert.Equal("Test.Model.Employee", Loader.getCsoTypeForType(typeof(Employee)).FullTypeName);
+      Assert.Equal("Test.Model.Contractor", Loader.getCsoTypeForType(typeof(Contractor)).FullTypeName);
+    }
   }
 }
